On the guild donation screen, a typed soft currency amount is limited only by the player's balance. The player can therefore enter far more than the guild needs to reach its highest level. The only sign of this is the exceed-max message at submit time, which does not say how much would have been enough. Please limit the typed amount to what the guild can still use on top of the relics already selected, while still never going above the balance. Relic selection, the exceed-max message and the contribution totals should keep working as they do now.

The currency field is settled in `validateInput`. Once the text parses to a non-negative number, the code compares it with `SoftCurrency`, stores the balance if the number is larger, and otherwise stores the number unchanged in `_scDonation`. Nothing there asks whether the guild has any use for that amount.

The screen does already know how much is useful. `OnSubmitContribution` reads the guild's `contributions` attribute, takes `reqContribution` from the highest level setting, and compares the pending total with the difference. If the total is larger, it shows the `IDS_GUILD_CONTRIB_EXCEED_MAX` text. So the need is worked out only after the player has chosen an amount, and the result is a message rather than a usable figure. A player who wants to give exactly enough has to work it out by hand, including the currency weight.

Take a `reqContribution` of 10000, current contributions of 9000, a `contributions_sc_weight` of 0.5, a balance of 5000 and no relics selected. Typing 5000 today passes the balance check, so `_scDonation` becomes 5000. At that weight it is worth 2500 points, while only 1000 are still needed, so submitting leads to the exceed-max message. Under the new rule, 1000 points at 0.5 each need 2000 currency. The stored donation is then 2000, worth exactly 1000 points. Since 1000 is not greater than 1000, the message does not appear.

Selected relics have to count first, because they are part of the same donation. Suppose the player also selects one relic with `_outputXp` 100, and the item weight is 1.5. That relic gives 150 points, so currency only has to cover 850, and the limit drops to 1700. If the relics alone already cover the need, the limit is 0. That is strict, but any currency added at that point would be pure waste.

Two calculations that currently sit inside larger methods are now needed in a second place. The remaining need is computed inline in `OnSubmitContribution`, and the relic total is a loop inside `RecalculateDonation`. I want the limit and the submit check to agree by construction, so I move each into its own private method, `GetRemainingContribution` and `GetItemContribution`, and have both sides call them. Copying the formulas instead would let the field and the message drift apart the next time one of them changes.

I considered having the limit call `RecalculateDonation`, which already returns a total. That total includes the currency pending from the previous entry, and the method also rewrites labels and button states. Using it to decide a new amount would mean subtracting the old one again and refreshing the screen halfway through validation. A plain relic total without side effects is the cleaner building block.

The relic arithmetic must not change. Each selected relic's weighted value is truncated to `int` before it is added, and the raw `_outputXp` is used when `contributions_items_weight` is absent. I keep both branches and the truncation per relic, because truncating once after summing would give different totals for fractional weights. `RecalculateDonation` still writes the same number to `contributionInItems`.

Turning points back into currency needs a rounding choice. The comment on `RecalculateDonation` says that contributions are truncated to `int`, so rounding the currency amount down could leave the guild just short of the top level. I round up with `Math.Ceiling`. With 1000 points needed at a weight of 3, the exact answer is about 333.3. An amount of 333 would give 999, and a later entry for the last point would round down to 0 and never finish the level. An amount of 334 gives 1002.

That example also shows a limit of the approach. With a weight above 1, the smallest sufficient amount can overshoot by a point or two, so the exceed-max message may still appear. At weights of 1 or below, one unit of currency adds at most one point, so the rounded-up amount should land on the need without passing it. I accept the small overshoot, because the alternative is a field that cannot complete the level.

A few configuration values need care. When `contributions_sc_weight` is absent, currency counts one for one, so the needed points are also the needed currency. A weight of zero or less cannot be divided by in any meaningful way, and currency then adds nothing towards the level, so in that case only the balance limits the entry, as it does now. A very small weight can push the quotient beyond the `int` range, so I keep it as a `double`, compare it with the balance, and cast only when it is the smaller of the two.

The limit applies when an amount is entered, not whenever the selection changes. `UIDonateItem` calls `RecalculateDonation`, presumably when a relic is toggled, and reducing `_scDonation` there would shrink a number the player has typed without any action on the field. It would also not grow back when the relic is deselected. So a player who enters currency first and then adds relics can still go over the need, and the exceed-max message remains the safeguard for that order. Relics alone can also go over, because they are whole items and I leave their selection alone.

There is one visible loss of freedom: a player can no longer deliberately type surplus currency once the need is covered. The existing message already treats that surplus as waste, so I think the limit fits the screen's intent. It is applied silently, in the same way that an amount above the balance is already reduced. I add no new text, because a new localization key would need entries outside this class.

The highest level setting is now read during currency entry as well as at submit time. The submit path already dereferences it without a check, so I assume that it always exists once guild data is loaded. The comments also need attention: the description of `validateInput` says that only the balance clamps the amount, which stops being true, and the summary at the top should mention the second limit.

A test should pin down the limit with the figures above: 2000 with no relics, 1700 with the relic worth 150, and 0 when relics cover the need. It should also check that a balance of 800 still wins over a need of 2000, that an amount below both limits is stored unchanged, and that a missing weight makes the limit equal to the remaining points. One further case should enter currency first and select relics afterwards, and confirm that the typed amount stays put and the exceed-max message appears on submit.

@@ -7,6 +7,8 @@
  * currency amount to the game server. On success it applies the returned currency, guild level and
  * contribution values, removes the donated relics and rebuilds the list. When the guild has no
  * next level setting, the tiles are unselectable and the donation controls are disabled.
+ * A typed currency amount is limited to the balance and to what the guild can still use on top of
+ * the selected relics.
  */
 using Zenmetor.Utils;
 using System;
@@ -138,15 +140,8 @@
     /// </summary>
     private void OnSubmitContribution()
     {
-        int curContribution = 0;
-        if (GuildManager.Instance.getAttribute("contributions") != null)
-        {
-            curContribution = int.Parse(GuildManager.Instance.getAttribute("contributions").ToString());
-        }
-
         // check for potential waste
-        GuildLevelSetting maxGuildLevel = DataManager.Instance.GuildsData.GetMaxLevelSetting();
-        if (RecalculateDonation() > (maxGuildLevel.reqContribution - curContribution))
+        if (RecalculateDonation() > GetRemainingContribution())
         {
             UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_GUILD_CONTRIB_EXCEED_MAX"),
                 Localization.instance.Get("IDS_GUILD_CONTRIB_CONFIRM_TITLE"),
@@ -182,35 +177,55 @@
     }
 
     /// <summary>
-    /// Totals the contribution from selected relics plus the pending soft currency, scales each by
-    /// its optional global weight and truncates to int, then updates all labels and button states
-    /// and returns the total. A relic with _outputXp 100 at weight 1.5 gives 150, and 300 currency
-    /// at weight 0.5 gives 150, for a total of 300; without a weight the raw values are used.
-    /// </summary>
-    public int RecalculateDonation( )
-    {
-        int scContribution = 0;  // from soft currency
-        int itemContribution = 0;  // from selected relics
+    /// Contribution the guild still needs for the highest level; zero or less once it has enough.
+    /// </summary>
+    private int GetRemainingContribution()
+    {
+        int curContribution = 0;
+        if (GuildManager.Instance.getAttribute("contributions") != null)
+        {
+            curContribution = int.Parse(GuildManager.Instance.getAttribute("contributions").ToString());
+        }
+        return DataManager.Instance.GuildsData.GetMaxLevelSetting().reqContribution - curContribution;
+    }
+
+    /// <summary>
+    /// Totals the weighted contribution of the selected relics without touching the UI.
+    /// </summary>
+    private int GetItemContribution()
+    {
+        int itemContribution = 0;
         for (int i = 0; i < _donateItemsUI.Count; i++)
         {
             if (_donateItemsUI[i].isSelected)
             {
                 FusionData fd = DataManager.Instance.GetFusionData(_donateItemsUI[i].donateItem);
-                int curItemContribution = 0;
                 if (DataManager.Instance.CurGlobalConfig.getConfig("contributions_items_weight") != null)
                 {
                     float weight = (float)DataManager.Instance.CurGlobalConfig.getConfig("contributions_items_weight");
                     // The cast truncates each item separately, so fractional parts are dropped
                     // before summing.
-                    curItemContribution = (int)(fd._outputXp * weight);
+                    itemContribution += (int)(fd._outputXp * weight);
                 }
                 else
                 {
-                    curItemContribution = fd._outputXp;
+                    itemContribution += fd._outputXp;
                 }
-                itemContribution += curItemContribution;
-            }
-        }
+            }
+        }
+        return itemContribution;
+    }
+
+    /// <summary>
+    /// Totals the contribution from selected relics plus the pending soft currency, scales each by
+    /// its optional global weight and truncates to int, then updates all labels and button states
+    /// and returns the total. A relic with _outputXp 100 at weight 1.5 gives 150, and 300 currency
+    /// at weight 0.5 gives 150, for a total of 300; without a weight the raw values are used.
+    /// </summary>
+    public int RecalculateDonation( )
+    {
+        int scContribution = 0;  // from soft currency
+        int itemContribution = GetItemContribution();  // from selected relics
         contributionInItems.text = Utils.GetSplitNumberString(itemContribution);
 
         SCDonateInput.label.text = SCDonateInput.defaultText = Utils.GetSplitNumberString(_scDonation);
@@ -373,8 +388,38 @@
     }
 
     /// <summary>
+    /// Largest currency amount worth donating: the balance, or less when the guild needs less than
+    /// that on top of the selected relics. With 1000 still needed, 400 of it from relics, and a
+    /// currency weight of 0.5, the limit is 1200.
+    /// </summary>
+    private int GetSCDonationLimit()
+    {
+        int balance = PlayerInfoManager.Singleton.AccountProfile.SoftCurrency;
+        int needed = GetRemainingContribution() - GetItemContribution();
+        if (needed <= 0)
+        {
+            return 0;
+        }
+
+        double neededSC = needed;
+        if (DataManager.Instance.CurGlobalConfig.getConfig("contributions_sc_weight") != null)
+        {
+            float scWeight = (float)DataManager.Instance.CurGlobalConfig.getConfig("contributions_sc_weight");
+            if (scWeight <= 0)
+            {
+                // Currency adds nothing at this weight, so only the balance limits it.
+                return balance;
+            }
+            // Rounded up, since the truncated contribution could otherwise fall just short.
+            neededSC = Math.Ceiling(needed / (double)scWeight);
+        }
+        return neededSC < balance ? (int)neededSC : balance;
+    }
+
+    /// <summary>
     /// Empty input keeps the current donation, and non-numeric or negative input resets it to 0. An
-    /// amount above the balance is clamped, so typing 5000 with 3200 in hand donates 3200. The text
+    /// amount above GetSCDonationLimit is clamped to it, so typing 5000 with 3200 in hand donates
+    /// 3200, or less if the guild cannot use that much. The text
     /// is then cleared, and RecalculateDonation writes the formatted amount back into the label.
     /// </summary>
     private void validateInput()
@@ -388,13 +433,9 @@
         {
             _scDonation = 0;
         }
-        else if (newNum > PlayerInfoManager.Singleton.AccountProfile.SoftCurrency)
-        {
-            _scDonation = PlayerInfoManager.Singleton.AccountProfile.SoftCurrency;
-        }
-        else
-        {
-            _scDonation = newNum;
+        else
+        {
+            _scDonation = Math.Min(newNum, GetSCDonationLimit());
         }
         SCDonateInput.text = null;
 
